Values assigned to the plot style dialog's properties are lost: IncludeByBlockByLayer reads false after being set to true, and PlotStyle reads null after being given a name. Both should return what was last assigned, keeping false and null as the starting values, so a caller can rely on its own presets. Reading them should no longer report a not-implemented error; assigning should still do so.

Both properties have setters that accept a value, report that they are not implemented and then drop it. The getters do not consult any state either: IncludeByBlockByLayer returns a literal false and PlotStyle a literal null. The cause is simply that the class has nowhere to keep the two settings. That is a defect separate from the missing dialog, because PlotStyle is documented as the preset or chosen style, and a preset can be remembered without any window being shown.

I give each property a private field, have the setter write it and have the getter return it. With the present lines, assigning true to IncludeByBlockByLayer and reading it back gives false; with the field it gives true. Assigning "ByLayer" to PlotStyle and reading it back gives null today and gives "ByLayer" afterwards. A second assignment replaces the first, so setting the flag back to false or the name back to null also works as expected.

Auto-properties would be shorter, but they would leave no room for the error report in the setters, and I want to keep that. An assigned option still does not reach a dialog, so a host that sets it should go on being told so in the log. The getters are different: once they return the real stored value, a not-implemented report on every read would be untrue, so I drop it there. That is a visible change for anyone watching the log, which is why the task states it. The marshalling attributes on the boolean accessors describe how the value crosses a boundary, not where it lives, so they stay as they are.

The starting values need care. A bool field begins as false and a nullable string field as null, which is exactly what the getters return now, so code that never assigns anything reads the same results. Null therefore remains a possible result for PlotStyle, and the warning to handle it before comparing names still holds, only now for the unassigned case or an explicit null. I say so in the property's remarks too, since they list only ByBlock, ByLayer and style names. I do not check assigned names against that list: the setter accepts any string today, and nothing here knows which styles exist. Code that has come to depend on reading null straight after assigning a name would notice the difference, but that is probably rare and is the very behaviour being corrected.

A test should pin down the two starting values on a fresh instance, a round trip for true and for "ByLayer", and a reset to false and to null. It should also use two instances to show that one does not see the other's settings, as the fields belong to the instance. If the log can be observed in a test, it is worth checking that an assignment still produces a report and a read does not.

@@ -16,6 +16,9 @@
 
   public sealed class PlotStyleDialog
   {
+    private bool _includeByBlockByLayer;
+    private string? _plotStyle;
+
     /// <summary>
     /// If <see cref="Boolean"/>.True is set, a <b>ByBlock|ByLayer</b> radio button
     /// is added to the <b>Plot Style</b> dialog.
@@ -29,14 +32,15 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        // Always false, even after the setter has been called with true.
-        Logger.Report(Logger.Error, MethodBase.GetCurrentMethod()!.Name, Logger.MsgNotImplemented);
-        return false;
+        // False until the setter has been called with true.
+        return _includeByBlockByLayer;
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
-        // The value is discarded, so the option never reaches a dialog.
+        // The value is kept for the getter, but the option does not reach a dialog,
+        // so the call is still reported.
+        _includeByBlockByLayer = value;
         Logger.Report(Logger.Error, MethodBase.GetCurrentMethod()!.Name, Logger.MsgNotImplemented);
       }
     }
@@ -48,20 +52,22 @@
     /// A <see cref="System.String"/> for the plot style name.
     /// </value>
     /// <remarks>The value of this property can be one of the following: <br/>
-    /// <b>ByBlock</b>, <b>ByLayer</b> or the name of the plot style as displayed in the <b>Plot Style</b> dialog.</remarks>
+    /// <b>ByBlock</b>, <b>ByLayer</b> or the name of the plot style as displayed in the <b>Plot Style</b> dialog. <br/>
+    /// It is <see langword="null"/> until a style name is assigned.</remarks>
 
     public string? PlotStyle
     {
       get
       {
-        // Returns null, not ByBlock, ByLayer or a style name, so callers must handle null before
+        // Returns null until a style name has been assigned, so callers must handle null before
         // comparing names.
-        Logger.Report(Logger.Error, MethodBase.GetCurrentMethod()!.Name, Logger.MsgNotImplemented);
-        return null;
+        return _plotStyle;
       }
       set
       {
-        // The assigned style name is discarded.
+        // The assigned style name is kept for the getter, but it does not preset a dialog,
+        // so the call is still reported.
+        _plotStyle = value;
         Logger.Report(Logger.Error, MethodBase.GetCurrentMethod()!.Name, Logger.MsgNotImplemented);
       }
     }
